The search results panel handles only one key itself: Escape. There is no dependable way to step through the results from the keyboard, and a refresh that arrives while a row has focus does not try to keep the user's place.

Please let Up, Down, Home and End move focus between result rows, passing over section headers. Key presses with modifiers should stay as they are. The parent should be able to hand focus to the results by calling FocusFirstRow(), which reports whether a row took it. If a row has focus when results refresh, focus should stay on that result, or close to it.

I start from OnPreviewKeyDown, because it is where the panel handles keys itself. It returns at once for any key other than Key.Escape, and for Escape it marks the event handled and calls Dismiss. Up, Down, Home and End therefore pass through untouched. What happens to them next depends on WPF's default navigation and on whatever scrolling container surrounds the rows, so a user cannot rely on Down meaning "next result".

The second half of the need is in Refresh. It returns when the panel is closed and otherwise just calls Render. Nothing there notes which row has keyboard focus. Render probably gives RowsHost a newly built list, and in that case WPF discards the old row containers together with the focused button. Focus then ends up outside the panel, and since PreviewKeyDown only arrives for a focused element inside the panel, even Escape stops working. Moving through rows by keyboard makes this case much more common, so I treat both as one feature.

I considered a highlighted-row property that the search box would drive while it keeps focus. That needs a visual state in the row template and key forwarding in the parent, so this class could not deliver it alone. Real keyboard focus already brings a focus visual, scrolling into view and activation with Enter or Space on an ordinary WPF button. The constructor comment speaks of row buttons, so moving focus between those buttons fits what is there.

I also considered calling MoveFocus with a direction. It picks its target by geometry, so from a row it could land on a secondary button such as the wishlist action. I want exactly one stop per result. FindRowButton will therefore walk down from a row's container and pick the ButtonBase whose Command is the panel's own ActivateRowCommand instance. That ties the stop to the control that activates the row, whatever else the template contains.

This relies on the row template binding a focusable button to ActivateRowCommand. The constructor creates that command and the comment there mentions row buttons, so it is probably so, but the XAML still has to be checked. If the button were marked as not focusable, Focus would return false, the row would be skipped, and the key would go on to WPF as it does today.

Headers and rows share one flat list, so I work with positions in RowsHost.Items. FocusRowFrom takes a start position and a step of 1 or -1, and it skips every item that is not a PulseSearchRow. Suppose the items are a header at 0, row A at 1, row B at 2, a second header at 3 and row C at 4. With B focused, Down currently passes straight through OnPreviewKeyDown. With the new handling the search starts at 3, passes over the header and focuses C at 4. Up from C starts at 3 and lands on B.

For the current position I ask RowsHost for the container that owns Keyboard.FocusedElement, and then ask the generator for its index. This works equally when focus sits on a secondary button inside the row, and it does not depend on how rows compare for equality. When focus is elsewhere in the panel, for example on the close button, the index is -1. Down then starts at 0 and reaches the first row, while Up starts at the last item and reaches the last row.

At the ends I do not wrap and I do not swallow the key. If Down is pressed on C, the start position is 5, which is outside the list of 5 items, so FocusRowFrom returns false and the event stays unhandled. WPF can then scroll or move to a neighbouring control as it chooses. This matters at the top in particular, where the first section header may need one more scroll step to come into view.

Modifier combinations stay out of it. Escape is tested first, so it dismisses with or without modifiers, as it does today. After that, any key with Ctrl, Shift or Alt held returns before navigation, which leaves such shortcuts to whoever handles them now.

The parent needs a way in, because these key events only reach the panel once something inside it has focus. FocusFirstRow is public for that reason. It returns false on a closed panel and otherwise runs UpdateLayout before it looks for a row, since a list set a moment earlier has no containers until layout has run. The bool lets the parent leave its own key event unhandled when there are no results. Whether the parent closes the panel when its search box loses focus has to be checked before it starts calling this.

In Refresh I read the focused index and row before Render and restore afterwards only if a row really had focus. A refresh while the user is still typing therefore never takes focus away from the search box. The restore runs synchronously after UpdateLayout instead of being queued on the dispatcher, because a queued restore could pull focus back after the user has already moved elsewhere.

The refreshed rows may be new objects, so reference equality is not enough to find the same result. IsSameRow accepts the same instance, or a row with equal Kind, Target and Title. If B was focused at 2 and the new list is header, A, D, B, header, C, the match is found at 3 and focus goes there. At present Refresh only renders, and nothing puts focus back on B.

If the result is gone, I keep the old position, limited to the last item, and look backwards first and then forwards. With header, A, header, C and an old position of 2, that position holds a header, so the backward search focuses A at 1. When no row is left at all, both searches fail and focus goes to WebSearchBtn. That is a useful action for an empty result, and it keeps Escape working because focus stays inside the panel.

A test should host the panel in a window and pin down the skip over a header in both directions, Home and End, the unhandled key at either end, and FocusFirstRow returning false when closed or empty. For Refresh it should cover a row that moves, a row that disappears, a switch to no results, and focus held outside the panel, which must stay where it is. If RowsHost turns out to virtualize, unrealized rows have no container and would be passed over; a plain ItemsControl does not virtualize by default, so I accept that limit.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using EvmeRen.Commands;
 using EvmeRen.Helpers;
 using EvmeRen.Helpers.Localization;
@@ -16,6 +18,9 @@
     ///
     /// Escape or the close button dismisses the panel; other dismiss paths are
     /// driven by the parent through Dismiss().
+    ///
+    /// Up, Down, Home and End move keyboard focus between result rows and pass over section
+    /// headers. The parent hands focus to the rows through FocusFirstRow().
     /// </summary>
     public partial class PulseSearchResultsPanel : UserControl
     {
@@ -27,8 +32,8 @@
         public PulseSearchResultsPanel()
         {
             InitializeComponent();
-            // PreviewKeyDown is used so Escape is seen before child controls such as the row
-            // buttons can handle it.
+            // PreviewKeyDown is used so Escape and the row navigation keys are seen before child
+            // controls such as the row buttons can handle them.
             PreviewKeyDown += OnPreviewKeyDown;
             ActivateRowCommand = new RelayCommand(OnActivateRowCommand);
             WishlistCommand = new RelayCommand(OnWishlistCommand);
@@ -93,13 +98,24 @@
             LogClick($"Show() query='{_query}' totalCount={totalCount} rowsHostItemCount={(RowsHost.ItemsSource as System.Collections.ICollection)?.Count ?? -1}");
         }
 
-        /// <summary>Re-render after the catalog resolves for the same eligible query.</summary>
+        /// <summary>
+        /// Re-render after the catalog resolves for the same eligible query. Keyboard focus on a
+        /// result row is carried over to the refreshed rows.
+        /// </summary>
         public void Refresh(IReadOnlyList<PulseSearchGroup> groups, int totalCount)
         {
             // A refresh arriving after dismissal is dropped so it cannot reopen or repopulate a
             // closed panel.
             if (!IsOpen) return;
+            // The focused row is read first, because rendering discards its container.
+            int focusedIndex = FocusedRowIndex();
+            PulseSearchRow? focusedRow = focusedIndex >= 0
+                ? RowsHost.Items[focusedIndex] as PulseSearchRow
+                : null;
             Render(groups, totalCount);
+            // Focus outside the rows, such as in the parent's search box, is left alone.
+            if (focusedRow != null)
+                RestoreRowFocus(focusedRow, focusedIndex);
         }
 
         /// <summary>Hide the panel and raise Closed.</summary>
@@ -112,6 +128,18 @@
             // Clearing the items drops row references while the panel is hidden.
             RowsHost.ItemsSource = null;
             Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Move keyboard focus to the first result row. Returns false when the panel is closed
+        /// or no row can take focus.
+        /// </summary>
+        public bool FocusFirstRow()
+        {
+            if (!IsOpen) return false;
+            // Rows set just before this call have no containers until layout has run.
+            RowsHost.UpdateLayout();
+            return FocusRowFrom(0, 1);
         }
 
         // The grouped panel is a flat list: section header, its rows, next section.
@@ -178,10 +206,39 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape) return;
-            // Escape dismisses the panel.
-            e.Handled = true;
-            Dismiss();
+            if (e.Key == Key.Escape)
+            {
+                // Escape dismisses the panel.
+                e.Handled = true;
+                Dismiss();
+                return;
+            }
+            // Combinations such as Ctrl+Home are not row navigation.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // A key that moves nothing, such as Down on the last row, stays unhandled.
+            if (TryMoveRowFocus(e.Key))
+                e.Handled = true;
+        }
+
+        /// <summary>Moves row focus for a navigation key; false when no row took focus.</summary>
+        private bool TryMoveRowFocus(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    // The index is -1 outside the rows, so Down enters at the first row.
+                    return FocusRowFrom(FocusedRowIndex() + 1, 1);
+                case Key.Up:
+                    // From outside the rows, Up enters at the last row.
+                    int current = FocusedRowIndex();
+                    return FocusRowFrom(current < 0 ? RowsHost.Items.Count - 1 : current - 1, -1);
+                case Key.Home:
+                    return FocusRowFrom(0, 1);
+                case Key.End:
+                    return FocusRowFrom(RowsHost.Items.Count - 1, -1);
+                default:
+                    return false;
+            }
         }
 
         private void OnActivateRowCommand(object? parameter)
@@ -218,6 +275,78 @@
             }
         }
 
+        /// <summary>
+        /// Position in RowsHost.Items of the item holding keyboard focus, or -1. Focus on any
+        /// control inside a row counts as focus on that row.
+        /// </summary>
+        private int FocusedRowIndex()
+        {
+            if (Keyboard.FocusedElement is not DependencyObject focused) return -1;
+            DependencyObject? container = RowsHost.ContainerFromElement(focused);
+            return container == null
+                ? -1
+                : RowsHost.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        /// <summary>
+        /// Focuses the first focusable row found from index in the direction of step (1 or -1),
+        /// passing over section headers.
+        /// </summary>
+        private bool FocusRowFrom(int index, int step)
+        {
+            for (int i = index; i >= 0 && i < RowsHost.Items.Count; i += step)
+            {
+                if (RowsHost.Items[i] is not PulseSearchRow) continue;
+                ButtonBase? button = FindRowButton(RowsHost.ItemContainerGenerator.ContainerFromIndex(i));
+                if (button != null && button.Focus()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the button that activates the row. Matching on the command keeps secondary
+        /// buttons, such as the wishlist action, from becoming navigation stops.
+        /// </summary>
+        private ButtonBase? FindRowButton(DependencyObject? parent)
+        {
+            if (parent == null) return null;
+            if (parent is ButtonBase button && ReferenceEquals(button.Command, ActivateRowCommand))
+                return button;
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                ButtonBase? match = FindRowButton(VisualTreeHelper.GetChild(parent, i));
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts focus back after a refresh: on the same result, else on the row nearest to the
+        /// old position, else on the web-search button so Escape still reaches the panel.
+        /// </summary>
+        private void RestoreRowFocus(PulseSearchRow focusedRow, int focusedIndex)
+        {
+            // The new rows have no containers until layout has run.
+            RowsHost.UpdateLayout();
+            int index = Math.Min(focusedIndex, RowsHost.Items.Count - 1);
+            for (int i = 0; i < RowsHost.Items.Count; i++)
+            {
+                if (RowsHost.Items[i] is PulseSearchRow row && IsSameRow(row, focusedRow))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (FocusRowFrom(index, -1) || FocusRowFrom(index, 1)) return;
+            WebSearchBtn.Focus();
+        }
+
+        // A refresh may supply new row objects for the same results, so the fields are compared.
+        private static bool IsSameRow(PulseSearchRow a, PulseSearchRow b) =>
+            ReferenceEquals(a, b)
+            || (Equals(a.Kind, b.Kind) && Equals(a.Target, b.Target) && Equals(a.Title, b.Title));
+
         private static PulseSearchResult ResultForRow(PulseSearchRow row)
         {
             // Without a resolved Game a result is built from the row's own fields, with Target
